In the dip analysis data source editor, the pick set shown in the selector can differ from the one held in the settings, and nothing tells the user. If no pick set is chosen, applying silently keeps the earlier one. While the two differ, the editor should say which pick set the settings hold and which choice is not applied yet. It should also offer a one-click way back to the settings' pick set and filter, as long as that pick set can still be loaded. Going back should raise DataTypeSelectionChanged. Validity and what gets written must not change.

The editor holds two states that can drift apart: the pick set in the selector and the one recorded in wellData as PickSetID and PickSetName. UpdateSettings is where they are brought together, and it does so only when the selector has a pick set. With none chosen, the earlier ID and name stay. The code comment there admits this, but the user never learns it: the selector is empty and the analysis settings still name a pick set.

The same drift exists between choosing and applying. PickSetSelector_OnPickSetChanged reloads the filter control for the new set and raises DataTypeSelectionChanged, but it leaves wellData's pick set alone. It can also appear right after loading, because Initialise reads the selector's pick set back after the selector's own UpdateSettings has resolved it, and that result is not necessarily what the settings named. In all three cases the missing thing is a comparison of the two states, put where the user looks.

I want a line of text between the selector and the filter that appears only while they differ. I considered treating an empty selector as an error instead, but the settings editor combines this control's IsValid with its other checks, so that would block users who can apply today. I also considered clearing the stored ID and name when nothing is chosen, but that changes what is saved. An informative notice alters neither, so nothing I add touches IsValid or the values written.

A LinkLabel fits, since one control can carry both the message and the way back. The docking order matters: the last control added is docked first, so the notice has to be added after the filter and before the selector to land between them. The present comment speaks only of the selector and the filter, so it needs rewording. AutoSize lets the text take the height it needs, and UseMnemonic has to be off, or an ampersand in a pick set name would be swallowed as an access key marker.

The comparison goes by ID, not by name. A renamed pick set is still the same one and should not trigger a notice, while two sets that share a name are different and should. In that second case the message shows the same name twice, which is less helpful but still true. PickSetID is assigned directly from pickSet.ID, so I expect the two to compare with plain equality.

Which pick set to compare needs care. In the change handler I use the one passed in rather than reading the selector's property, because elsewhere the class reads that property only after calling the selector's UpdateSettings, so it is probably not dependable earlier. The notice is refreshed before DataTypeSelectionChanged is raised. If a subscriber responds by calling UpdateSettings, that call refreshes the notice again against the settings it has just written, and no stale message overwrites it afterwards.

Take settings that hold a pick set named A, with the user choosing B, which has another ID. Today the filter control reloads for B, the event is raised, and the editor gives no sign that A is still what the settings hold. With the new lines the notice reads "Revert - The settings hold 'A'. 'B' is not applied yet.", provided A can still be loaded. Once UpdateSettings runs, PickSetID equals B's ID and the notice is hidden.

Now take the same settings with nothing chosen when UpdateSettings runs. Today A stays in wellData without a word. Afterwards A still stays, but the notice reads "Revert - No pick set is chosen. The settings keep 'A'.", and it remains after applying because the difference remains. If the settings have no name either, the text is only "No pick set is chosen.", and a chosen set over empty settings gives just the "is not applied yet" sentence.

Going back should do what loading does, so I split that part out of Initialise: set the selector from wellData.PickSet, let it resolve, load the filter control, refresh the notice. Setting the well stays in Initialise, as the well does not change on a revert. Since the filter control is loaded again from wellData.Filter, data type ticks that were not applied probably go too, which matches how choosing another set already behaves. The link is left out when wellData.PickSet is null, because there would be nothing to load.

After a revert the editor raises DataTypeSelectionChanged so the settings editor can refresh. The selector may raise its own change event when its pick set is assigned, in which case subscribers hear it twice; that should be harmless for a notification without data, but it is worth checking. One detail of LinkLabel influences the wording: link positions are counted in text elements, not chars, so a link placed after a name with combining characters could be misplaced. Putting "Revert" first keeps its position at zero whatever the names are.

Tests should pin down that the notice is hidden when the IDs match, including when the names differ, and that it shows the right text for a different set, for no set with a stored name, and for no set without one. They should also check that applying B hides it, that applying nothing leaves the stored ID and name as they are, that the link is absent when the stored set cannot be loaded, and that clicking it restores the stored set and raises the event.

@@ -4,7 +4,9 @@
  * loads the selector from the settings' well and pick set, then loads the filter control from the
  * settings' filter and that pick set. Choosing another pick set reloads the filter control for it,
  * and a change of either pick set or data type raises DataTypeSelectionChanged. UpdateSettings
- * writes the chosen pick set back and lets the filter control write its own state.
+ * writes the chosen pick set back and lets the filter control write its own state. While the
+ * selector's pick set is not the one in the settings, a notice between the two controls says so,
+ * and its link loads the settings' pick set and filter again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     {
         private readonly PicksetSelector pickSetSelector = new PicksetSelector();
         private readonly DataTypeFilterControl filterControl = new DataTypeFilterControl();
+        private const string RevertText = "Revert";
+        private readonly LinkLabel notice = new LinkLabel();
         private DipAnalysisWellDataBase wellData;
 
         public event EventHandler DataTypeSelectionChanged;
@@ -30,9 +34,16 @@
         {
             pickSetSelector.Dock = DockStyle.Top;
             filterControl.Dock = DockStyle.Fill;
-            // The selector is added after the fill control so that it is docked first, at the top,
+            notice.Dock = DockStyle.Top;
+            notice.AutoSize = true;
+            // Pick set names may contain an ampersand.
+            notice.UseMnemonic = false;
+            notice.Visible = false;
+            notice.LinkClicked += Notice_LinkClicked;
+            // The last control added is docked first: the selector at the top, the notice below it,
             // and the filter fills what is left.
             Controls.Add(filterControl);
+            Controls.Add(notice);
             Controls.Add(pickSetSelector);
             pickSetSelector.OnPickSetChanged += PickSetSelector_OnPickSetChanged;
             filterControl.DataTypeSelectionChanged += (s, e) => OnDataTypeSelectionChanged();
@@ -60,11 +71,18 @@
         {
             this.wellData = wellData;
             pickSetSelector.Well = wellData.Well;
+            LoadFromSettings();
+        }
+
+        /// <summary>Loads the selector and the filter from the settings' pick set and filter.</summary>
+        private void LoadFromSettings()
+        {
             pickSetSelector.PickSet = wellData.PickSet;
             pickSetSelector.UpdateSettings();
             // Reads the selector's pick set as resolved by its UpdateSettings, so the filter's
             // types come from the set the selector holds.
             filterControl.Initialise(wellData.Filter, pickSetSelector.PickSet);
+            RefreshNotice(pickSetSelector.PickSet);
         }
 
         /// <summary>Writes the chosen pick set and data types into the settings.</summary>
@@ -72,13 +90,15 @@
         {
             pickSetSelector.UpdateSettings();
             ImagePickSet pickSet = pickSetSelector.PickSet;
-            // With no pick set chosen, the earlier PickSetID and PickSetName stay in the settings.
+            // With no pick set chosen, the earlier PickSetID and PickSetName stay in the settings,
+            // and the notice says so.
             if (pickSet != null)
             {
                 wellData.PickSetID = pickSet.ID;
                 wellData.PickSetName = pickSet.Name;
             }
             filterControl.UpdateSettings();
+            RefreshNotice(pickSet);
         }
 
         private void PickSetSelector_OnPickSetChanged(ImagePickSet pickSet)
@@ -87,7 +107,43 @@
             if (wellData == null)
                 return;
             filterControl.Initialise(wellData.Filter, pickSet);
+            RefreshNotice(pickSet);
             OnDataTypeSelectionChanged();
+        }
+
+        private void Notice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadFromSettings();
+            OnDataTypeSelectionChanged();
+        }
+
+        /// <summary>Shows the notice while the chosen pick set is not the one in the settings.</summary>
+        private void RefreshNotice(ImagePickSet chosen)
+        {
+            string message = DescribeUnappliedPickSet(chosen);
+            if (message != null)
+            {
+                // The link is offered only if the settings' pick set can still be loaded. It comes
+                // first, so that its position does not depend on the pick set names.
+                bool canRevert = wellData.PickSet != null;
+                notice.Text = canRevert ? RevertText + " - " + message : message;
+                notice.LinkArea = new LinkArea(0, canRevert ? RevertText.Length : 0);
+            }
+            notice.Visible = message != null;
+        }
+
+        /// <summary>The text of the notice, or null if the settings hold the chosen pick set.</summary>
+        private string DescribeUnappliedPickSet(ImagePickSet chosen)
+        {
+            string storedName = wellData.PickSetName;
+            bool hasStored = !string.IsNullOrEmpty(storedName);
+            if (chosen == null)
+                return "No pick set is chosen."
+                    + (hasStored ? string.Format(" The settings keep '{0}'.", storedName) : "");
+            if (chosen.ID == wellData.PickSetID)
+                return null;
+            return (hasStored ? string.Format("The settings hold '{0}'. ", storedName) : "")
+                + string.Format("'{0}' is not applied yet.", chosen.Name);
         }
 
         private void OnDataTypeSelectionChanged()
